Declaring which data types a property definition may have is clumsy: even a single type needs a named argument with an explicitly written array. Allow the permitted data types to be given directly as a plain list when the attribute is applied, so configuration classes read more easily. Existing declarations must keep working unchanged, and the documentation should say what leaving the types out means.

The permitted data types live in the public field `Datatypes`, an array of `MFDataType`, and the only constructor takes no arguments. A configuration member that accepts just lookups therefore has to be marked `[MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeLookup })]`. The array creation is pure ceremony, and it sits on what is probably the most common restriction anyone states with this attribute. The summary on the field also leaves open what happens when nobody sets it, so a reader cannot tell whether that means anything goes or nothing does.

I want a second constructor that takes the types as a `params` array. C# permits a one-dimensional array of a public enum as an attribute parameter, so `[MFPropertyDef(MFDataType.MFDatatypeLookup)]` becomes legal and leaves `Datatypes` holding that one element, exactly what the long form gives. With two types listed, the array holds both in the order written. Under the present constructor the short form does not compile at all. The other candidate is a settable property for a single type, but its getter would have no sensible answer once two types are set, and it would be a second member describing the same state. A constructor simply feeds the field that already exists.

The new constructor chains to the parameterless one, so `RefMember` and `AttributeType` are still assigned in one place and cannot drift apart. The parameterless constructor has to stay: plain `[MFPropertyDef]` and uses with named arguments depend on it, and serializers may as well. `MFAssociatedPropertyAttribute` derives from this class, and its call to the base constructor, explicit or implicit, keeps binding to the parameterless one, because C# prefers a candidate that applies without expanding `params`. For the same reason `[MFPropertyDef]` leaves `Datatypes` null as it does today, rather than turning it into an empty array that would then be serialized despite `EmitDefaultValue = false`.

There are a few edge cases. An explicit null array passes straight through and equals an unset field. An explicitly empty array stays empty; `MetadataStructureValidator` tests for both null and zero length before it goes through the types, so neither form restricts anything, and that is the meaning I write on the field. If someone gives both positional types and the named `Datatypes`, the named value wins, since named arguments are applied after the constructor has run. That deserves a line in the documentation, because the two lists are not merged. `ValueList`, `ObjectType` and `ObjectTypeMember` remain named arguments and combine freely with the positional types.

A test should read the attribute back through reflection from small sample members. It should pin that one positional type yields a one-element array, that two keep their order, that the bare attribute still yields null, and that the named form behaves as before. It should also check that `RefMember` is "PropertyDef" and `AttributeType` is `typeof(PropertyDef)` whichever constructor is used.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Data types that this property can have.
         /// </summary>
+        /// <remarks>
+        /// Null or an empty array means that the data type is not restricted.
+        /// Can also be given as positional arguments of the attribute.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public MFDataType[] Datatypes;
 
@@ -59,12 +63,35 @@
             set;
         }
 
+        /// <summary>
+        /// Specifies a property definition without restricting its data type.
+        /// </summary>
         public MFPropertyDefAttribute()
             : base()
         {
             // References resolve through the PropertyDef member.
             RefMember = "PropertyDef";
             AttributeType = typeof(PropertyDef);
+        }
+
+        /// <summary>
+        /// Specifies a property definition that must have one of the given data types.
+        /// </summary>
+        /// <param name="datatypes">Data types that the property can have.</param>
+        /// <remarks>
+        /// If <see cref="Datatypes"/> is also given as a named argument, the named value replaces
+        /// the types given here.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [MFPropertyDef(MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup)]
+        /// </code>
+        /// </example>
+        public MFPropertyDefAttribute(params MFDataType[] datatypes)
+            : this()
+        {
+            // Same state as setting the field by name, so readers of Datatypes see no difference.
+            Datatypes = datatypes;
         }
 
         public override string ToString()
